The phone login form can show an enabled-looking "重新获取" or "获取验证码" button while still refusing to resend. This happens whenever the cooldown counter ends up below zero. A negative cooldown should count as "cooldown over", so that resending is allowed and the reported value is never negative.

`PhoneLoginState` takes `ResendCooldownSeconds` as a plain init property. `CanResend` demands that it be exactly 0, and the comment on it admits that a negative value blocks resending. `SendCodeButtonText` instead checks `ResendCooldownSeconds > 0` before showing the countdown. Any value at or below zero therefore falls through to "重新获取" (CodeSent) or "获取验证码" (otherwise).

So with a negative cooldown the label says the user may request a new code, but `CanResend` says no. A countdown that subtracts elapsed time probably overshoots past zero now and then, which is enough to strand the user with a dead button.

I could just loosen `CanResend` to `<= 0`. That fixes the button, but it still lets the state carry and expose a negative cooldown to anything that reads it, such as formatting or comparisons elsewhere. Normalising at the point of entry is cleaner. I will give the property a backing field and have the init accessor store `Math.Max(0, value)`. Every consumer then sees a non-negative number, and record equality and `with` copies keep working, since both go through the field and the init accessor. `Math` comes from `System`, which is already imported. I will also write `CanResend` as `<= 0` so its intent is explicit, and rewrite its comment, which would otherwise become false.

Examples: with Stage CodeSent and a cooldown of -1, today the text is "重新获取" and `CanResend` is false. Afterwards `ResendCooldownSeconds` reads 0, the text is still "重新获取", and `CanResend` is true. With Stage Idle and -3, the button text stays "获取验证码", and `CanResend` changes from false to true. Positive values such as 5 are stored unchanged, still render "重新获取（5）", and still block resending.

Tests should pin down three things: a negative cooldown reads back as 0, `CanResend` is true for Idle and CodeSent with a negative cooldown, and it stays false during Verifying.

@@ -61,15 +61,25 @@
     /// <summary>非空 = 需提示。</summary>
     public string? ErrorMessage { get; init; }
     public DateTimeOffset? ResendAvailableAt { get; init; }
-    public int ResendCooldownSeconds { get; init; }
+    private readonly int _resendCooldownSeconds;
+    /// <summary>
+    /// Remaining cooldown in seconds. A negative value means the countdown overshot, so it is
+    /// stored as 0 (cooldown over).
+    /// </summary>
+    public int ResendCooldownSeconds
+    {
+        get => _resendCooldownSeconds;
+        init => _resendCooldownSeconds = Math.Max(0, value);
+    }
 
     /// <summary>输入框可编辑界面判定器：Idle/CodeSent。</summary>
     public bool IsPhoneEditable => Stage is PhoneLoginStage.Idle or PhoneLoginStage.CodeSent;
     public bool IsCodeEditable => Stage is PhoneLoginStage.CodeSent;
     /// <summary>
-    /// Needs the cooldown to be exactly 0, so a negative value also blocks resending.
+    /// Open once the cooldown has run out. Negative cooldowns are already stored as 0, so an
+    /// overshooting countdown no longer blocks resending, which matches the button text.
     /// </summary>
-    public bool CanResend => ResendCooldownSeconds == 0 && IsPhoneEditable;
+    public bool CanResend => ResendCooldownSeconds <= 0 && IsPhoneEditable;
     public bool CanSubmit => IsCodeEditable;
 
     /// <summary>冷却中显示「重新获取（x）」，已发送显示「重新获取」，否则「获取验证码」；
